The game-over and session-end flow can run more than once per session. Every game over attaches the continue and decline callbacks again and never detaches them. After a continue and a second death, one decline therefore logs the fail several times and ends the session several times, bumping the game count and trying an interstitial each time. A repeated game over, a level finish after a confirmed fail, or a stray decline can also end the session twice or clear a saved score. Each session should end exactly once, whichever path ends it.

Today `GameOver` does its work unconditionally. It closes the top bar, records and posts the score, shows the game over screen, and then attaches `GameOverHandlerOnContinue` to `gameOverHandler.OnContinue` and `GameOverWithFail` to `gameOverHandler.OnDecline`. Nothing ever detaches them: not the continue callback, not the decline callback, not a later call. When no continue is offered, the callbacks are still attached, and the method also logs the fail, clears the saved score and starts `DelayedEndGameOperations(0.5f)`. That coroutine calls `GameplayEnded`.

`GameplayEnded` is where the session's costly side effects happen. It runs the ads end-of-gameplay handling, notifies the consent banner, increments the PlayerPrefs-backed `GameCount`, tries an interstitial, sets `IsGameOver`, and may show the review nag. Nothing stops it from running twice, and nothing stops the methods that lead to it from running twice either.

The clearest case is the continue flow. On the first death after a section has been passed, `showContinue` is true and one continue handler and one decline handler are attached. The player continues: `GameOverHandlerOnContinue` sets `hasUsedContinueOption`, and the ball resumes. On the second death `showContinue` is false. `GameOver` logs a fail, starts the half-second end, and attaches a second copy of each handler next to the first. If the game over screen then raises decline (it probably still has a way to dismiss it), `GameOverWithFail` runs twice. Counting the fail logged inside `GameOver`, the fail progression event goes out three times, and `GameplayEnded` runs three times. That is `GameCount` up by three for one session and three interstitial attempts.

A second case needs no continue at all. If `GameOver` is called twice for the same death, which is plausible when several collisions report in the same frame, the screen is shown twice and two copies of each callback are attached. One decline then logs two fails and ends the session twice.

The third case is ordering between the two end paths. `NextLevel` saves the score and increments `RoadLevel`. If a game over or a decline arrives after a level finish, `CurrentScore` is reset to zero and a fail is logged for a level that was completed. The reverse order, a level finish after a confirmed fail, would bump the road level for a failed session.

I want one notion that the session is committed to ending. Once a level finish, a game over without a continue, or a declined continue has happened, every other route into the end flow does nothing. I keep it as a private flag, `isSessionEnding`. Each of the three committing points checks it and sets it before logging a result or ending the session. A second flag, `isAwaitingGameOverChoice`, is true while the screen offers a continue and the two callbacks are attached. `GameOver` returns early if either flag is set. That covers the duplicate game over and any game over after the session has ended.

The attachment itself moves into a pair of private helpers. The subscribing helper detaches both callbacks first, then attaches them and marks the choice as pending, so a callback can never sit on the event twice. The unsubscribing helper removes both callbacks and clears the pending flag. Removing a delegate that is not attached is a no-op in C#. Removing it from inside its own invocation is also safe, because the invocation list is a snapshot. So both `GameOverWithFail` and `GameOverHandlerOnContinue` call the unsubscribing helper as their first line. Whichever choice the player makes, both callbacks are gone before any further death.

In the no-continue branch I stop attaching the callbacks at there. Nothing there waits for a choice: the fail is logged right away and the session ends after half a second. Attaching decline in that branch was exactly what made a second fail log and a second end possible. This is the one change a caller would notice. On a game over screen without a continue, a decline from the screen no longer triggers anything in this class. The session still ends through the coroutine, which sets `IsGameOver`, so `RestartGame` works as before once it has run.

`GameOverWithFail` keeps its body: fail event, saved score cleared, `GameplayEnded`. It now sits behind the unsubscribe and the `isSessionEnding` check, and it sets the flag itself. `GameOverHandlerOnContinue` also returns early when the session is already ending. Its existing body still marks the continue as used, clears `IsGameOver`, sets `IsContinueWaiting`, calls `ball.UseContinue()` and reopens the top bar. Its comment about `hasUsedContinueOption` stopping a second offer stays true. `NextLevel` gets the same guard at its top and sets the flag before closing the top bar. Because it sets the flag, a decline that arrives later only detaches the callbacks and returns.

I considered making `GameplayEnded` itself idempotent with its own flag. With the three committing points guarded, only one of them can ever reach `GameplayEnded` in a session, so a second flag there would only duplicate the check. I also considered fixing the other long-lived subscriptions in `Start`, on the market manager and the consent manager. Those concern scene reloads rather than how one session ends, so I leave them for separate work.

`Start` resets both new flags next to `hasPassedSection` and `hasUsedContinueOption`. A freshly loaded scene already starts with them false, so this only keeps the session reset in one visible place. The file header says both paths end in `GameplayEnded`. That stays true, and I add a sentence saying a session ends at most once and that later game overs, level finishes and stray callbacks are ignored. The comment in `GameOver` that described both handlers and the no-continue path is split: each half now sits in the branch it describes, worded for the new behaviour.

With the guards, the continue scenario plays out like this. First death: `showContinue` true, one pair of callbacks attached, `isAwaitingGameOverChoice` true. Continue: callbacks detached, flag cleared, play resumes. Second death: neither flag is set, so `GameOver` runs, `showContinue` is false, nothing is attached, `isSessionEnding` is set, and one fail is logged. Half a second later `GameplayEnded` runs once and `GameCount` goes up by one, not three. For the double game over, the second call finds `isAwaitingGameOverChoice` true and returns, so one decline logs one fail and ends the session once.

A test should drive a fake game over handler through continue, second death and decline, and assert one fail event, one increment of `GameCount` and one interstitial attempt. Further checks: `GameOver` called twice in a row shows the screen once. `NextLevel` after a declined continue leaves `RoadLevel` and the saved score alone. A decline raised after `NextLevel` neither logs a fail nor resets `CurrentScore`.

@@ -5,7 +5,8 @@
  * applies colors, ball and road looks; Update polls input every frame. Completion flows through
  * LevelFinishMultiplier and NextLevel, failure through GameOver and its continue or decline
  * callbacks. Both paths end in GameplayEnded, which sets IsGameOver so RestartGame can reload the
- * scene.
+ * scene. A session ends at most once: after a level finish or a confirmed fail, further game overs,
+ * level finishes and stray continue or decline callbacks are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
     public bool IsBonusInProgress { get; private set; }
     private bool hasPassedSection;
     private bool hasUsedContinueOption;
+    /// <summary>
+    /// Set once the session is committed to ending, by a level finish, a game over without a
+    /// continue, or a declined continue. Later game overs and level finishes are ignored.
+    /// </summary>
+    private bool isSessionEnding;
+    /// <summary>
+    /// True while the game over screen offers a continue and the continue and decline callbacks
+    /// are attached.
+    /// </summary>
+    private bool isAwaitingGameOverChoice;
 
     public int Score;
     private int highScore;
@@ -195,6 +206,8 @@
         ReviewManager.ReviewPopupFirstAppearanceWaitCount = Settings.PlayCountToShowReviewForTheFirstTime;
         hasPassedSection = false;
         hasUsedContinueOption = false;
+        isSessionEnding = false;
+        isAwaitingGameOverChoice = false;
         MonoSingleton<CustomConsentDialogManager>.Instance.ConsentCheckListener +=
             MonoSingleton<AdsManager>.Instance.OnConsentChange;
         startMenuCanvasGroup.alpha = 1;
@@ -337,6 +350,14 @@
 
     public void GameOver()
     {
+        // A session that is already ending, or whose game over screen still waits for the
+        // continue or decline choice, ignores further game overs, so the screen is shown and the
+        // score posted only once per death.
+        if (isSessionEnding || isAwaitingGameOverChoice)
+        {
+            return;
+        }
+
         topBarHandler.CanvasClosing();
 
         MonoSingleton<RGUserDataManager>.Instance.AddNewScore(Score);
@@ -348,12 +369,17 @@
         // The bar value is shown as a whole percentage capped at 99, so a bar at 0.999 shows 99.
         gameOverHandler.Show((int) MonoSingleton<RGUserDataManager>.Instance.HighScore, Score,
             (int) Mathf.Min(topBarHandler.BarT * 100f, 99f), showContinue);
-        // Continue leads to GameOverHandlerOnContinue and decline to GameOverWithFail. Without a
-        // continue, the fail is logged here and the session ends half a second later.
-        gameOverHandler.OnContinue += GameOverHandlerOnContinue;
-        gameOverHandler.OnDecline += GameOverWithFail;
-        if (!showContinue)
-        {
+        if (showContinue)
+        {
+            // Continue leads to GameOverHandlerOnContinue and decline to GameOverWithFail. Both
+            // callbacks are detached as soon as either one runs.
+            SubscribeGameOverChoice();
+        }
+        else
+        {
+            // Without a continue there is no choice to wait for, so no callback is attached: the
+            // fail is logged here and the session ends half a second later.
+            isSessionEnding = true;
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail,
                 string.Format("level_{0}", (CurrentLevelNumber + 1).ToString().PadLeft(2, '0')), Score);
 
@@ -365,6 +391,15 @@
 
     private void GameOverWithFail()
     {
+        UnsubscribeGameOverChoice();
+        // A decline that arrives after the session is already ending, for example after a level
+        // finish, must not log a second result or clear the saved score.
+        if (isSessionEnding)
+        {
+            return;
+        }
+
+        isSessionEnding = true;
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail,
             string.Format("level_{0}", (CurrentLevelNumber + 1).ToString().PadLeft(2, '0')), Score);
 
@@ -374,6 +409,13 @@
 
     private void GameOverHandlerOnContinue()
     {
+        UnsubscribeGameOverChoice();
+        // A continue is only honoured while the session can still be resumed.
+        if (isSessionEnding)
+        {
+            return;
+        }
+
         // Marking the continue as used stops GameOver from offering it again; IsContinueWaiting
         // makes the next touch resume play.
         hasUsedContinueOption = true;
@@ -386,6 +428,14 @@
 
     public void NextLevel()
     {
+        // A level finish is honoured once and never after a confirmed fail, so the road level is
+        // bumped and the score saved at most once per session.
+        if (isSessionEnding)
+        {
+            return;
+        }
+
+        isSessionEnding = true;
         topBarHandler.CanvasClosing();
         SJUserDataManager.Instance.IsLevelUp = true;
         // The running score is saved so that Start of the next session restores it.
@@ -401,6 +451,29 @@
 
         // Ends the session one second later, twice the delay used on the fail path.
         StartCoroutine(DelayedEndGameOperations(1.0f));
+    }
+
+    /// <summary>
+    /// Attaches the continue and decline callbacks of the game over screen. Any earlier
+    /// attachment is removed first, so each callback is attached at most once.
+    /// </summary>
+    private void SubscribeGameOverChoice()
+    {
+        UnsubscribeGameOverChoice();
+        gameOverHandler.OnContinue += GameOverHandlerOnContinue;
+        gameOverHandler.OnDecline += GameOverWithFail;
+        isAwaitingGameOverChoice = true;
+    }
+
+    /// <summary>
+    /// Detaches both callbacks and stops waiting for a choice. Removing a callback that is not
+    /// attached does nothing, so this is safe to call from either callback.
+    /// </summary>
+    private void UnsubscribeGameOverChoice()
+    {
+        gameOverHandler.OnContinue -= GameOverHandlerOnContinue;
+        gameOverHandler.OnDecline -= GameOverWithFail;
+        isAwaitingGameOverChoice = false;
     }
 
     private IEnumerator DelayedEndGameOperations(float delay)
